The Smart Browser tests can't check that a favourite is still there when the pane is opened again. Each time the test helper opens the pane it saves a fresh settings file with the two libraries. That wipes every favourite saved earlier, so a reopened pane always shows none. The tagging test only gets away with reopening because tags live in the library folders. I want a way to reopen the pane over the settings already saved. I also want cases proving that a favourite survives a reopen, that a second toggle clears it, and that a fresh pane forgets it.

The helper `OpenPane` does two things every time. First it saves a `SmartBrowserSettings` with two `LibraryLocation` entries, "doors" and "chairs", whose folders come from `Library`. Then it builds the view model through the provider and replays the view's load and group-choice calls. The `Save()` happens on every call, and the new settings object never sets `IsFavorite`. So whatever a test persisted before the second call, that call overwrites it with two non-favourite libraries.

The tagging test reopens with `OpenPane()` and still works, because tags are written as a file inside the library folder. Rewriting the settings does not touch that file. Favourites are different. The favourite test shows them persisted through `SmartBrowserSettings.Load().AvailableLibraries.Select(l => l.IsFavorite)`, which means they live in the settings file. No test can therefore show that a newly opened pane picks a saved favourite up, because the helper would erase it first.

Here is a concrete case. After the favourite test marks the chairs library, `Load()` gives `{ false, true }`. Calling `OpenPane()` again today saves the default settings, so the new pane's `LibraryRepositories.Select(l => l.IsFavorite)` is `{ false, false }`. A test expecting the favourite to survive would fail for reasons that have nothing to do with the product.

The fix I want is an option on the helper: `bool keepSavedSettings = false`, placed after `dropHandler`. When it is set, the save is skipped and the provider reads whatever is already on disk. With it, the same reopen gives `{ false, true }`. The default stays false, so `OpenPane()` and `OpenPane(new FamilyDropHandler())` behave exactly as they do now. Because the flag comes second, callers pass it by name, as in `OpenPane(keepSavedSettings: true)`. That keeps the drag test's positional call untouched.

I considered writing a separate helper that reloads the view model without going through `OpenPane`. That would copy the whole replay of `ViewLoaded`, bucket selection, `SetBucketId(null)`, the visibility check, `ShowBucketsListView`, clearing the search and the refresh. Those steps mirror the views and should exist in one place only.

Another thought was to have `OpenPane` load the existing settings and merge the two libraries into them. That changes what every current test starts from and makes the helper harder to reason about. Skipping the save is the smallest thing that does the job.

When the save is skipped, `Library` is not called either. That is fine, because the option only makes sense after an earlier `OpenPane` in the same test has created the folders and saved the settings. If a test used the option without that earlier call, there would be no settings file. Then `Buckets.Single()` would throw, which is a loud failure rather than a silent one. I will say in the helper's summary that the option reopens over what is already saved.

The header comment explains that `Dispose` keeps settings from carrying over between tests. It does not say that within one test each `OpenPane` rewrites them. I will add a sentence so a reader knows which call to reach for.

The first new case extends the existing favourite test. After it marks the chairs library and clears the group, it reopens with `keepSavedSettings: true`. It then asserts that the new pane's repositories show `{ false, true }` in registration order. The order is safe to rely on: the browsing test already pins the registration order of `LibraryRepositories`. I am inferring that `IsFavorite` on the repository view model reflects the loaded `LibraryLocation`. That seems probable, because the existing test reads it straight after the toggle and the settings carry the same flag.

The second case is a new test. It marks the doors library, reopens over the saved settings and opens doors there. It checks that the toggle can run and runs it again. Then it asserts that the doors repository is no longer a favourite and that the persisted flags read `{ false, false }`. This pins down that the command toggles rather than only sets, and that clearing is written to disk as well.

The same test marks doors once more and then calls plain `OpenPane()`. It asserts that every repository in that fresh pane has `IsFavorite` false and that the saved flags are back to `{ false, false }`. This documents the default's behaviour, so a reader sees why the option exists and that the default really does start clean.

For the tagging test I will switch its reopen to `OpenPane(keepSavedSettings: true)` and adjust the comment. That test's point is that a second pane reads what the first one saved, and now the settings are not rewritten between the two panes either. Its assertions stay as they are: `{ "", "Exterior" }` for Door and Gate, and the "Exterior" node holding Gate. The tags come from the doors folder either way. The settings still register the same two libraries, since the first `OpenPane` in the test saved them.

I will not touch the licence test, the drag test's document checks or the zoom bounds. No assertion is weakened. Every existing check stays, and the new ones only add what the reopen makes observable. The behaviour seen through `OpenPane()` with no arguments is unchanged, because that path still saves the same two libraries before building the view model.

@@ -4,7 +4,9 @@
  * family into a document, the licence check and zoom limits. Each test points the per-user data
  * folder at a fresh folder under the temp path, and Dispose deletes it, so no settings or tag
  * files carry over between tests. OpenPane and Open replay, in order, the calls the views make
- * when the pane loads, a group is chosen and a library is double-clicked.
+ * when the pane loads, a group is chosen and a library is double-clicked. Within one test every
+ * OpenPane rewrites the settings unless it is told to keep the ones already saved, which is how a
+ * test reopens the pane over favourites it marked earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,27 @@
             return folder;
         }
 
-        /// <summary>Two local libraries registered in the settings; the pane loaded and their group chosen.</summary>
-        private SmartBrowserMainViewModel OpenPane(IDropHandler dropHandler = null)
+        /// <summary>
+        /// Two local libraries registered in the settings; the pane loaded and their group chosen.
+        /// With keepSavedSettings the settings an earlier OpenPane saved are left as they are, so
+        /// the reopened pane sees what was persisted since, such as favourites.
+        /// </summary>
+        private SmartBrowserMainViewModel OpenPane(IDropHandler dropHandler = null, bool keepSavedSettings = false)
         {
             // Saved before the provider runs, so the view model built next finds the two
-            // libraries.
-            new SmartBrowserSettings
+            // libraries. Saving replaces the whole settings file, favourites included, which is
+            // why a pane reopened to see them skips it.
+            if (!keepSavedSettings)
             {
-                AvailableLibraries =
+                new SmartBrowserSettings
                 {
-                    new LibraryLocation { ID = "doors", StorageName = "Doors library", StorageLocation = Library("doors", "Door.rfa", "Gate.rfa", "notes.txt") },
-                    new LibraryLocation { ID = "chairs", StorageName = "Chairs library", StorageLocation = Library("chairs", "Chair.rfa") },
-                }
-            }.Save();
+                    AvailableLibraries =
+                    {
+                        new LibraryLocation { ID = "doors", StorageName = "Doors library", StorageLocation = Library("doors", "Door.rfa", "Gate.rfa", "notes.txt") },
+                        new LibraryLocation { ID = "chairs", StorageName = "Chairs library", StorageLocation = Library("chairs", "Chair.rfa") },
+                    }
+                }.Save();
+            }
             // dropHandler defaults to null; only the drag test passes a real handler.
             var vm = new SmartBrowserMainViewModelProvider(dropHandler).Provide();
             vm.ViewLoaded();
@@ -180,8 +190,9 @@
             tree.OnTaggingCLose();
             Assert.False(File.Exists(Path.Combine(_root, "chairs", "FamilyTags.xml")));
 
-            // A second pane reads the saved tags back from disk.
-            var reopened = OpenPane();
+            // A second pane, opened over the settings already saved, reads the saved tags back
+            // from disk.
+            var reopened = OpenPane(keepSavedSettings: true);
             Open(reopened, "Doors library");
             // Door ends with no tags and Gate with Exterior, matching the session's final edits.
             Assert.Equal(new[] { "", "Exterior" }, reopened.FamiliesListVM.Families.Select(f => string.Join(",", f.Tags)));
@@ -222,6 +233,35 @@
             // change.
             vm.FavoriteButtonVisibilityChecker();
             Assert.False(vm.IsFavoriteButtonVisible);
+
+            // A pane opened again over the saved settings shows the chairs library still marked.
+            var reopened = OpenPane(keepSavedSettings: true);
+            Assert.Equal(new[] { false, true }, reopened.BucketListVM.LibraryRepositories.Select(l => l.IsFavorite));
+        }
+
+        [Fact]
+        public void ASecondToggleClearsTheSavedFavouriteAndAFreshPaneForgetsIt()
+        {
+            var vm = OpenPane();
+            Open(vm, "Doors library");
+            vm.FavoritesVM.ToggleFavoriteCommand.Execute(null);
+            Assert.Equal(new[] { true, false }, SmartBrowserSettings.Load().AvailableLibraries.Select(l => l.IsFavorite));
+
+            // The reopened pane starts from the saved favourite, so toggling the doors library
+            // again clears it, and the clearing is persisted too.
+            var reopened = OpenPane(keepSavedSettings: true);
+            Open(reopened, "Doors library");
+            Assert.True(reopened.FavoritesVM.ToggleFavoriteCommand.CanExecute(null));
+            reopened.FavoritesVM.ToggleFavoriteCommand.Execute(null);
+            Assert.False(reopened.BucketListVM.LibraryRepositories.Single(l => l.LibLocation.ID == "doors").IsFavorite);
+            Assert.Equal(new[] { false, false }, SmartBrowserSettings.Load().AvailableLibraries.Select(l => l.IsFavorite));
+
+            // A pane opened without keeping the settings saves them afresh: the doors library,
+            // marked once more, is no favourite there or on disk.
+            reopened.FavoritesVM.ToggleFavoriteCommand.Execute(null);
+            var fresh = OpenPane();
+            Assert.All(fresh.BucketListVM.LibraryRepositories, l => Assert.False(l.IsFavorite));
+            Assert.Equal(new[] { false, false }, SmartBrowserSettings.Load().AvailableLibraries.Select(l => l.IsFavorite));
         }
 
         [Fact]
